CharacterGrowInfo gives a character's full stats at one level, but nothing tells you what a level-up is worth. Anything that wants to show or use the improvement between two levels has to subtract all fourteen stats itself, and because they are all plain ints, a mismatched pair goes unnoticed.

Let a grow record report how much each stat changed since another, earlier record, including when several levels are skipped at once. Stats that fall should show as negative. Existing records and the way they are constructed must keep working as they do now.

CharacterGrowInfo is an absolute snapshot: one level and the combat stats that go with it. That suits the question of what a character has at level 5, but not the question of what reaching level 5 brought. The second needs two records and a subtraction for every stat, and today the class offers no help with it, only properties to read.

Doing that subtraction outside the class is tedious and easy to get wrong. The constructor's own comment already warns that every parameter is an int, so a swapped pair compiles and lands in the wrong stats. Hand-written differences carry the same hazard: subtracting Justice_Resist from Wisdom_Resist is perfectly legal and yields a believable number. The list of stats is known here, so the pairing belongs here too, written once.

I want an instance method on the later record that takes the earlier one and returns this minus earlier for every value. I call it GetGainSince so that the direction reads off the call: level five's record, gain since level four's record. A static method with two parameters of the same type would bring back the swapped-argument problem that I am trying to remove, only one step further out.

For the result I reuse CharacterGrowInfo. A separate gain type would be cleaner in one respect, since a difference is not a snapshot, but it would repeat the same fourteen stats and have to be kept in step whenever one is added. The price of reuse is that Level takes on a second meaning: in a gain it is the number of levels between the two records. I accept that, but it has to be stated where a reader will meet it, so the file header, the class summary and the Level property all need to say so. The header matters most, because it currently describes the type only as a level paired with a full set of stats.

Take a level 4 record with HealthPoint 120 and AttackPoint 30, and a level 5 record with 135 and 33. Under the present code those are just two objects, and the reader works out 15 and 3 alone. With the new method, asking the level 5 record for its gain since level 4 returns a record with Level 1, HealthPoint 15 and AttackPoint 3, and the other stats are treated the same way.

Skipped levels need no special handling. If a large reward takes a character from level 4 to level 7 and HealthPoint goes from 120 to 170, the result has Level 3 and HealthPoint 50, which is the total over the whole jump and not an average per level. Comparing a record with itself gives zero everywhere. If a table lowers Evasion from 12 to 10, the gain shows -2, and I do not clamp it, because hiding a drop would make the result untrue. Calling the method the wrong way round negates everything, including Level, so that mistake is at least easy to spot. The constructor stores what it is given, so negative values pass through, and I want its comment to say this is intended, so that nobody later adds a range check that breaks gains.

One thing the method cannot verify is that both records describe the same character. A grow record holds a level and stats and no identity, so mixing two characters gives a meaningless but well-formed answer. Adding an identifier would mean another constructor argument for something the caller almost certainly knows already, so I document the expectation and leave it there.

Inside the method I pass the constructor arguments by name. With fifteen ints in a row, a positional call would be exposed to exactly the mistake the comment describes, while named arguments put each parameter beside the property it comes from and make a mismatch visible on reading. I also make this a method and not a property, because a record is probably loaded or written by code that walks its public properties, and a new one could turn up in that data. The constructor signature and the existing properties stay as they are, so present callers are unaffected.

A test should build two records in which every stat differs by a distinct amount, say 1 for the first, 2 for the second and so on, and check each property of the result. Equal differences would let a crossed pair slip through. Beyond that, it should pin down a jump of several levels, a stat that falls, and that neither input record has changed afterwards.

@@ -3,6 +3,9 @@
  * CharacterGrowInfo pairs a level with a full set of combat stats. Each takes every value through
  * its constructor and exposes it through a property with a private setter, so instances never
  * change after creation.
+ *
+ * A CharacterGrowInfo can also hold the gain between two levels, as returned by GetGainSince. Its
+ * level is then a count of levels, and its stats are differences instead of totals.
  */
 namespace GameLib.Data
 {
@@ -21,12 +24,17 @@
         public int Need_XP { get; private set; }
     }
 
+    /// <summary>
+    /// The combat stats of a character at one level, or, when returned by
+    /// <see cref="GetGainSince"/>, the change in those stats between two levels.
+    /// </summary>
     public class CharacterGrowInfo
     {
         /// <summary>
         /// Arguments map one to one onto properties in the same order; because every parameter is
         /// an int, a swapped pair of arguments still compiles and silently lands in the wrong
-        /// stats.
+        /// stats. Values are stored as given; negative ones are accepted, since a gain can contain
+        /// them.
         /// </summary>
         public CharacterGrowInfo(int level,
             int healthPoint,
@@ -61,6 +69,10 @@
             Wisdom_Resist = wisdomResist;
         }
 
+        /// <summary>
+        /// The level these stats belong to; in a gain, the number of levels between the two
+        /// records compared.
+        /// </summary>
         public int Level { get; private set; }
         public int HealthPoint { get; private set; }
         public int AttackPoint { get; private set; }
@@ -76,5 +88,32 @@
         public int Proprieties_Resist { get; private set; }
         public int Benevolence_Resist { get; private set; }
         public int Wisdom_Resist { get; private set; }
+
+        /// <summary>
+        /// Returns the change in every value from an earlier record to this one. Across several
+        /// levels the result is the total over all of them, and a stat that drops comes out
+        /// negative.
+        /// Both records should belong to the same character; they hold nothing to check that by.
+        /// </summary>
+        public CharacterGrowInfo GetGainSince(CharacterGrowInfo earlier)
+        {
+            // Named arguments keep each difference next to the stat it is stored in.
+            return new CharacterGrowInfo(
+                level: Level - earlier.Level,
+                healthPoint: HealthPoint - earlier.HealthPoint,
+                attackPoint: AttackPoint - earlier.AttackPoint,
+                defencePoint: DefencePoint - earlier.DefencePoint,
+                accuracy: Accuracy - earlier.Accuracy,
+                critical: Critical - earlier.Critical,
+                criticalDamage: Critical_Damage - earlier.Critical_Damage,
+                effectAccuracy: Effect_Accuracy - earlier.Effect_Accuracy,
+                evasion: Evasion - earlier.Evasion,
+                block: Block - earlier.Block,
+                effectResist: Effect_Resist - earlier.Effect_Resist,
+                justiceResist: Justice_Resist - earlier.Justice_Resist,
+                proprietiesResist: Proprieties_Resist - earlier.Proprieties_Resist,
+                benevolenceResist: Benevolence_Resist - earlier.Benevolence_Resist,
+                wisdomResist: Wisdom_Resist - earlier.Wisdom_Resist);
+        }
     }
 }
